The lap counts for a car can only be had one at a time, each by handing over the complete lap list again. The rule for what a single lap is worth sits inside the list count, so nothing can ask it about one lap. I want to get the lap count, over-long laps, Dobon laps and Splash laps for a car together, and to keep those figures current as each new lap arrives without recounting earlier ones. It should also be possible to ask one lap whether it is over-long and what it adds. Existing counts must give the same results.

The counting rules here are small, but they are only reachable through whole-list functions. getLapCount holds the rule for what a lap is worth in the body of its loop: a lap that is not a Dobon lap adds one, a Dobon lap adds one only when RaceVoiceConfig.DobonEnable is true, and a Splash lap adds one more. getOverLapCount likewise holds the comparison of Time with MaxLaptime inside its own loop. Neither question can be put to a single lap.

That matters because laps arrive one after another. TrainingMode asks for the lap count and the Dobon count of a list, and also fills result columns from getOverLapCount, getDobonCount and getSplashCount. Each figure is a separate call over the same list. Code that wants a running display has to pass the complete list again after every lap, or copy the rule and risk disagreeing with getLapCount on the Dobon case.

So there are two needs, and the second depends on the first. The per-lap rules need a home on the lap itself, and something has to hold the four counts side by side and accept laps one by one. If I build the second without the first, I end up with two statements of the same rule, which is the very thing I want to avoid.

For the first I put two methods on RaceLapData. isOverLap answers whether Time is strictly above MaxLaptime, and getLapValue answers with 0, 1 or 2. They are methods taking the RaceConfig and not properties, because the answer depends on settings the lap does not own. It also keeps the set of properties as it is, which is the safer course if laps are bound to a grid or serialized somewhere, something I would still have to check.

The existing list functions then ask the lap. getOverLapCount calls isOverLap in its condition, and getLapCount adds getLapValue for each lap. Their signatures stay put, so the calls in TrainingMode compile as they do today.

For the second I add a nested class, Tally, with LapCount, OverLapCount, DobonCount and SplashCount to read and an Add method that takes one lap. getTally builds one from a complete list and hands it back, so a caller can start from the laps already recorded and go on adding. Nesting it keeps a fairly general name from spreading through the namespace, and it sits next to the rules it relies on.

Take a MaxLaptime of 30, DobonEnable false and three laps: a plain one of 20.0, a Dobon lap of 5.0 and a Splash lap of 40.0. Under the present lines getLapCount gives 1 + 0 + 2 = 3 and getOverLapCount gives 1, each from its own pass. Under the new lines both still give 3 and 1, and getTally gives those two figures together with a DobonCount of 1 and a SplashCount of 1.

Now a fourth, plain lap of exactly 30.0 comes in. Today the only way to the new lap count is to call getLapCount with all four laps, which gives 4. With the tally I call Add with that one lap, and LapCount goes from 3 to 4. OverLapCount stays at 1, because the comparison is strict and a lap equal to the limit is not over it. Had DobonEnable been true from the start, the lap count would have been 4 before this lap and 5 after it.

I considered making the old functions thin wrappers around the tally, and I decide against it. getDobonCount and getSplashCount take no RaceConfig, so they have nothing to give a tally. getOverLapCount also reads only MaxLaptime today; routed through Add it would start reading RaceVoiceConfig whenever it met a Dobon lap, and a configuration without that part would begin to throw. Sharing the per-lap rules gives the consistency without that side effect.

The same care applies inside getLapValue. The present code looks at DobonEnable only after finding that the lap is a Dobon lap. Writing the test as not Dobon, or else DobonEnable, keeps that order through short-circuiting, so a list without Dobon laps still never touches RaceVoiceConfig in getLapCount.

Add must not leave a half-counted lap behind if the configuration turns out to be unusable. It therefore works out the lap's value into a local first, then asks isOverLap, and only afterwards moves any of the counters. If either question throws, all four figures are as they were before the call.

The price of a running total is that it can go stale. RaceLapData has public setters, and TrainingMode assigns the Dobon and Splash flags on laps after they exist. A flag changed after Add is not picked up, and neither is a later change to MaxLaptime or DobonEnable. I prefer to say so in the comment on Tally and have the caller build a fresh one, because tracking changes would mean keeping every lap and counting again, which the list functions already do. A Remove method would be no safer, since the lap could be judged differently on the way out than on the way in.

The comments need to follow. The one on getLapCount describes the rule itself, which now belongs on getLapValue, so it refers there and keeps its worked example. I also give getDobonCount and getSplashCount a sentence each, because their names now stand beside the tally's figures: Dobon laps are counted whether or not DobonEnable lets them into the lap count, and a Splash lap is one Splash even though it is worth two laps.

Tests should pin getLapValue for the combinations of Dobon, Splash and DobonEnable, including a lap with both flags, which is worth 1 when DobonEnable is false and 2 when it is true. They should pin isOverLap just below, at and just above the limit. Beyond that, the useful check is agreement: for a mixed list, the four figures from getTally equal the four list functions, and feeding the same laps through Add singly gives the same result. An empty list should give zeros, and getLapCount on plain laps should still work with a RaceConfig whose RaceVoiceConfig is null.

@@ -2,7 +2,9 @@
  * Records one lap of a car: its number, time, hit count, Splash and Dobon flags and running total,
  * plus Chk and Ave flags that start true. The copy constructor duplicates all eight values. The
  * static helpers tally a lap list against a RaceConfig: MaxLaptime decides which laps are
- * over-long, and RaceVoiceConfig.DobonEnable decides whether Dobon laps count.
+ * over-long, and RaceVoiceConfig.DobonEnable decides whether Dobon laps count. Both rules are
+ * stated once, per lap, in isOverLap and getLapValue. The nested Tally holds all four counts
+ * together and can be fed lap by lap.
  */
 using System.Collections.Generic;
 
@@ -71,6 +73,24 @@
         }
 
         /// <summary>
+        /// True when Time is strictly above MaxLaptime; a lap of exactly MaxLaptime is not over-long.
+        /// </summary>
+        public bool isOverLap(RaceConfig raceConfig)
+        {
+            return time > raceConfig.MaxLaptime;
+        }
+
+        /// <summary>
+        /// What this lap adds to the lap count: 1, or 0 for a Dobon lap while DobonEnable is false,
+        /// and 1 more for a Splash lap. RaceVoiceConfig is only read for a Dobon lap.
+        /// </summary>
+        public int getLapValue(RaceConfig raceConfig)
+        {
+            int value = (!dobon || raceConfig.RaceVoiceConfig.DobonEnable) ? 1 : 0;
+            return splash ? value + 1 : value;
+        }
+
+        /// <summary>
         /// Counts laps whose Time is strictly above MaxLaptime; an empty list gives 0 and a null
         /// list throws.
         /// </summary>
@@ -79,7 +99,7 @@
             int count = 0;
             foreach (RaceLapData data in laps)
             {
-                if (data.Time > raceConfig.MaxLaptime)
+                if (data.isOverLap(raceConfig))
                 {
                     count++;
                 }
@@ -89,9 +109,9 @@
 
 
         /// <summary>
-        /// Each lap adds 1 unless it is a Dobon lap while DobonEnable is false, and a Splash lap
-        /// adds 1 more. Example with DobonEnable false: a plain lap, a Dobon lap and a Splash lap
-        /// give 1 + 0 + 2 = 3; with DobonEnable true the Dobon lap adds 1, giving 4.
+        /// Adds up getLapValue over the list. Example with DobonEnable false: a plain lap, a Dobon
+        /// lap and a Splash lap give 1 + 0 + 2 = 3; with DobonEnable true the Dobon lap adds 1,
+        /// giving 4.
         /// </summary>
         public static int getLapCount(RaceConfig raceConfig,List<RaceLapData> laps)
         {
@@ -99,47 +119,97 @@
 
             foreach (RaceLapData data in laps)
             {
-                if (!data.Dobon)
+                count += data.getLapValue(raceConfig);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives all four counts of a list in one Tally, to which later laps can still be added; an
+        /// empty list gives zeros and a null list throws.
+        /// </summary>
+        public static Tally getTally(RaceConfig raceConfig,List<RaceLapData> laps)
+        {
+            Tally tally = new Tally(raceConfig);
+            foreach (RaceLapData data in laps)
+            {
+                tally.Add(data);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts every Dobon lap, whether or not DobonEnable lets it into the lap count.
+        /// </summary>
+        public static int getDobonCount(List<RaceLapData> laps)
+        {
+            int count = 0;
+
+            foreach (RaceLapData data in laps)
+            {
+                if (data.Dobon)
                 {
                     count++;
                 }
-                else if (raceConfig.RaceVoiceConfig.DobonEnable)
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts each Splash lap once; the extra lap it is worth shows only in the lap count.
+        /// </summary>
+        public static int getSplashCount(List<RaceLapData> laps)
+        {
+            int count = 0;
+
+            foreach (RaceLapData data in laps)
+            {
+                if (data.Splash)
                 {
                     count++;
                 }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The four counts, kept current as laps are added. Each lap is judged once, by its flags
+        /// and the RaceConfig as they stand at Add; after a later change to either, build a new
+        /// Tally.
+        /// </summary>
+        public class Tally {
+            private RaceConfig raceConfig;
+            private int lapCount;
+            private int overLapCount;
+            private int dobonCount;
+            private int splashCount;
+
+            public Tally(RaceConfig raceConfig) {
+                this.raceConfig = raceConfig;
+            }
+
+            public int LapCount { get { return lapCount; } }
+            public int OverLapCount { get { return overLapCount; } }
+            public int DobonCount { get { return dobonCount; } }
+            public int SplashCount { get { return splashCount; } }
+
+            public void Add(RaceLapData data)
+            {
+                int value = data.getLapValue(raceConfig);
+                if (data.isOverLap(raceConfig))
+                {
+                    overLapCount++;
+                }
+                if (data.Dobon)
+                {
+                    dobonCount++;
+                }
                 if (data.Splash)
                 {
-                    count++;
-                }
-            }
-            return count;
-        }
-        public static int getDobonCount(List<RaceLapData> laps)
-        {
-            int count = 0;
-
-            foreach (RaceLapData data in laps)
-            {
-                if (data.Dobon)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        public static int getSplashCount(List<RaceLapData> laps)
-        {
-            int count = 0;
-
-            foreach (RaceLapData data in laps)
-            {
-                if (data.Splash)
-                {
-                    count++;
-                }
-            }
-            return count;
+                    splashCount++;
+                }
+                lapCount += value;
+            }
         }
     }
 }
